The hidden-document check can disagree with what is stored. If the first thing a process does is save a pair, later checks no longer see anything stored earlier, and users get documents back that they had dismissed. A forced check does not really start afresh: rows since deleted from the table still count as hidden, and the others pile up twice. A pair whose save fails is also treated as hidden until the program ends. We want checks to reflect the table: earlier rows always count, a forced check shows its current state, and only pairs actually stored are reported as hidden.

The static list `dontShowDocNrList` is meant to mirror the table, and `IsDontShow` decides whether to load it by looking at `dontShowDocNrList.Count < 1 | force`. So an empty list doubles as the sign that nothing has been loaded yet. That works only as long as nobody else puts entries into an unloaded list, and `saveToDB` does exactly that: its first statement is `dontShowDocNrList.Add(this)`, before `CreateTable` and before any row is written.

Take a table holding the pairs (7, 100) and (7, 200) and a fresh process whose first action is to save (7, 300). Under the present lines the list then holds one entry, so `IsDontShow(7, 100)` finds a count of 1, skips the load, searches a list containing only (7, 300) and returns false. The user sees document 100 again although the row is still there. The state persists until somebody forces a load or the list is emptied.

The early add has a second effect. If `CreateTable` or the insert throws, the exception reaches the caller, but the pair stays in memory. From then on the check answers true for something the table has never stored, and after a restart the answer flips back. I would rather have the list follow the table, so the add belongs after `trans.Commit()`, where the pair is known to be stored.

Moving the add alone does not cure the first problem, because a successful save into an unloaded list would still leave one lone entry. After the commit I therefore add only when the list already has entries. If it is empty I leave it empty, and the next check loads everything, including the row that has just been committed. In the example, `IsDontShow(7, 100)` then finds a count of 0, loads three rows and returns true, and `IsDontShow(7, 300)` is true as well.

The load has its own fault. It appends each row to whatever the list already contains, so a forced check never drops anything. Say the list holds (7, 100) and (7, 200), and another workstation deletes the second row. `IsDontShow(7, 200, true)` now reads one row, appends it, and searches (7, 100), (7, 200), (7, 100), which gives true. That contradicts the comment on the forced variant, which promises that the list is reloaded first. With a load that replaces the contents, the list is just (7, 100) and the answer is false.

For the replacement I collect the rows in a local list and assign it to the static field once the loop is through. Clearing the static list at the start of the load would be shorter, but a failing query, or a NULL that breaks one of the `int` casts, would then leave it empty or half filled. A half-filled list is the worse case, because its count is above zero and the next unforced check would trust it. With the local list, a failed load leaves the previous contents untouched and the exception still reaches the caller.

A separate flag for "already loaded" is the obvious alternative, and I decide against it. It would have to be kept in step at every place that touches the list, including `Reset`, which empties it. It would also change what happens with an empty table: today each check reads the database again in that case, so a row written elsewhere shows up at once. Keeping emptiness as the signal preserves that, and I write the rule down at the field, since the whole fix depends on it.

Saving a pair twice currently adds a second entry to the list, while the insert is guarded by a count. To keep the list to one entry per pair I need the same search that `IsDontShow` performs, but without its load, because calling the public check from inside the save could trigger a database read. So I split the existing loop into a private method that only looks in memory. The comparison of both numbers stays exactly as it is, and the public signatures do not move.

Callers will notice two things beyond the corrected answers. A caller that swallows the exception from a failed save no longer gets true for that pair, which is intended. And the first check after a save into an unloaded list now costs a query, where it used to answer from the lone entry. Access to the list is not synchronised today and I leave that alone; it is a separate question from whether its contents are right.

A test should start with an empty list and a table that already has rows, save a new pair, and expect both an old pair and the new one to be reported. A second should load, delete a row directly, and expect a forced check for it to return false. A third should make the save fail and expect the pair not to be reported. It is also worth saving the same pair twice after a load and confirming that one entry remains.

@@ -2,9 +2,10 @@
  * Records which document numbers a given user no longer wants to see, as pairs of user number and
  * document number. The pairs are stored in table DontShowDocNr of catalog STAMM and mirrored in a
  * static list shared by all callers. IsDontShow fills the list from the database when it is empty
- * or when forced, then searches it in memory. saveToDB adds the instance to the list, makes sure
- * the table exists, and inserts the pair inside a transaction if it is missing. Reset empties the
- * whole list and deletes one user's rows.
+ * or when forced, then searches it in memory; a load replaces the whole list. saveToDB makes sure
+ * the table exists, inserts the pair inside a transaction if it is missing, and after the commit
+ * adds the instance to the list if the list is already filled. Reset empties the whole list and
+ * deletes one user's rows.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,9 @@
 
         /// <summary>
         /// Enthält die Nummern der nicht mehr anzuzeigetenden Formularnummern.
+        /// Eine leere Liste bedeutet, dass die Tabelle noch gelesen werden muss. Ist die Liste nicht
+        /// leer, enthält sie alle Zeilen des letzten Ladens und die seither gespeicherten Paare.
+        /// In eine leere Liste darf deshalb kein einzelnes Paar eingetragen werden.
         /// </summary>
         private static List<DontShowDocNr> dontShowDocNrList=new List<DontShowDocNr>();
         /// <summary>
@@ -62,12 +66,22 @@
         /// Mit force wird die Liste vorher neu geladen.
         /// </summary>
         public static bool IsDontShow(int benutzerNr,int docNr, bool force) {
-            // loadListe appends database rows to whatever the list already holds. While the table
-            // has no rows the list stays empty, so every call reloads from the database.
+            // loadListe replaces the list with the current rows of the table. While the table has
+            // no rows the list stays empty, so every call reloads from the database.
             if(dontShowDocNrList.Count < 1 | force) {
                 loadListe();
             }
 
+            return isInListe(benutzerNr, docNr);
+        }
+
+        /// <summary>
+        /// Sucht das Paar nur in der Liste im Speicher, ohne die Datenbank zu lesen.
+        /// </summary>
+        /// <param name="benutzerNr">Die Nummer des Benutzers</param>
+        /// <param name="docNr">Die Formularnummer</param>
+        /// <returns>true, wenn das Paar in der Liste steht</returns>
+        private static bool isInListe(int benutzerNr, int docNr) {
             foreach(DontShowDocNr dsdn in dontShowDocNrList) {
                 if(dsdn.benutzerNr == benutzerNr && dsdn.docNr == docNr) {
                     return true;
@@ -80,10 +94,6 @@
         /// Dieser Methode speichert die Instanz der Klasse in die DB.
         /// </summary>
         public void saveToDB() {
-
-            // The instance joins the in-memory list before anything is written, so IsDontShow
-            // reports it at once, even if the database write below throws.
-            dontShowDocNrList.Add(this);
 
             // Runs on every save: it creates catalog STAMM if it is missing and then executes the
             // creation script from the resources.
@@ -144,6 +154,13 @@
                 }
 
                 trans.Commit();
+
+                // Only a stored pair may enter the list. An empty list is left empty, because a
+                // single entry would keep IsDontShow from loading all the other rows. The next
+                // check then reads this pair from the table together with the rest.
+                if(dontShowDocNrList.Count > 0 && !isInListe(benutzerNr, docNr)) {
+                    dontShowDocNrList.Add(this);
+                }
                 
             } catch(Exception e) {
                 Log.getInstance().error(this,"Exception bei Methode: saveInDB():\n\n"+e.ToString());
@@ -175,6 +192,10 @@
                 // again.
                 SqlDataAdapter daDontShow = new SqlDataAdapter("SELECT * FROM DontShowDocNr",dbConn);
                 daDontShow.Fill(dsDontShow,DontShowDocNr.TABLENAME);
+
+                // The rows are collected separately, so a failed load leaves the shared list as it
+                // was instead of half filled.
+                List<DontShowDocNr> neueListe = new List<DontShowDocNr>();
 
                 foreach(DataRow dataRow in dsDontShow.Tables[DontShowDocNr.TABLENAME].Rows) {
                     // The direct casts need non-null int columns; a NULL would throw
@@ -183,8 +204,11 @@
                     int docNr = (int)dataRow["DocNr"];
 
                     DontShowDocNr dont = new DontShowDocNr(benutzerNr, docNr);
-                    DontShowDocNr.dontShowDocNrList.Add(dont);
-                }
+                    neueListe.Add(dont);
+                }
+
+                // Replacing the list drops entries whose rows are gone and avoids duplicates.
+                DontShowDocNr.dontShowDocNrList = neueListe;
 
             } catch(Exception) {
                 throw;
